A channel's TagsFilter only accepts complete tag names, so a channel meant to take a family of tags such as "Db.Query" and "Db.Migration" must list each one, and a newly introduced tag is silently dropped until someone updates the configuration. Let a filter ending in "*" accept every tag that begins with the text before it, ignoring case. Filters without a trailing "*" must behave as they do now.

Each piece of TagsFilter is split on commas, trimmed and put into TagsFilterSet, and an entry passes when one of its tags satisfies TagsFilterSet.Contains. That is a whole-name lookup, ignoring case. With "Error, Db.*" the set holds "Error" and "Db.*", so an entry tagged "Db.Query" is rejected: the asterisk is just another character. The only remedy today is to spell out every tag, and a forgotten one shows up only as missing log entries.

I want a trailing "*" to mean a prefix match. With the same "Error, Db.*", the prefix "Db." is kept alongside the set, so "Db.Query" and "db.migration" pass, "Error" passes through the set as before, and "Database" is still rejected because it does not start with "Db.". I limit the wildcard to the end of a filter; patterns with an asterisk in the middle would call for a real pattern matcher, and grouped tag names don't need one. An asterisk elsewhere stays literal.

The wildcard filter also stays in TagsFilterSet in its full form. The set is protected, so subclasses may read it, and whatever decides from it whether filtering is on probably should keep seeing a filter there. It also means that a tag literally named "Db.*" still matches. The one shift for existing configurations is that a filter already ending in "*" now lets more entries through, which is the purpose. A filter of just "*" yields an empty prefix and accepts any entry with at least one non-null tag; entries with null or no tags are still rejected, since those checks come first.

I could scan TagsFilterSet for wildcard entries at match time, but configuration can be reapplied while entries are being sent, and enumerating a collection that is being changed can throw. So I build the prefixes in a local list and assign it to the field once complete. The matching code then never enumerates a list that is still being filled, and a null TagsFilter replaces any earlier prefixes with an empty list. This does not make the set itself safe against concurrent updates; it only avoids adding a new way to fail. ELLogChannel overrides UpdateConfiguration and calls the base method, so it gets the prefixes without a change of its own.

The prefix comparison uses InvariantCultureIgnoreCase, the same rule as the set's comparer, so both kinds of filter treat case alike. A null tag inside Tags is merely not found in the set today, while calling StartsWith on it would throw, so the prefix check has to skip nulls. Tests should pin down a prefix match in different case, a near miss such as "Database", a lone "*" with tagged and untagged entries, a null tag beside a wildcard, and a reconfiguration from "Db.*" to "Error" after which "Db.Query" no longer passes.

@@ -18,7 +18,11 @@
         [Obsolete("Use Constants.TagsSeparator")]
         protected const string TagsSeparator = ",";
 
+        private const string TagWildcard = "*";
+
         protected HashSet<string> TagsFilterSet = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        // Filters ending in TagWildcard, stored without it.
+        private List<string> _tagPrefixes = new List<string>();
         protected T _channelConfiguration;
         protected ILoggingLogger _loggingLogger;
 
@@ -55,13 +59,24 @@
             // Example: "Error, Db" becomes "Error" and "Db" in the set; a null TagsFilter leaves
             // the set empty, which turns tag filtering off.
             var filters = senderConfig.TagsFilter?.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries).Select(filter => filter.Trim());
+            // A filter such as "Db.*" also accepts every tag that starts with "Db.". It stays in the
+            // set as well, so a tag literally named "Db.*" still matches.
+            var tagPrefixes = new List<string>();
             if (filters != null)
             {
                 foreach (var filter in filters)
                 {
                     TagsFilterSet.Add(filter);
+                    if (filter.EndsWith(TagWildcard, StringComparison.Ordinal))
+                    {
+                        tagPrefixes.Add(filter.Substring(0, filter.Length - TagWildcard.Length));
+                    }
                 }
             }
+
+            // Assigned only when complete, so a log entry checked meanwhile never enumerates a
+            // list that is still being filled.
+            _tagPrefixes = tagPrefixes;
         }
 
         protected bool IsSatisfyTagsFilter(ISolrinexLog log)
@@ -72,8 +87,18 @@
             }
 
             // With filters set, an entry with null or no tags is rejected; otherwise one tag found
-            // in the set, compared ignoring case, is enough.
-            return log.Tags != null && log.Tags.Any() && log.Tags.Any(TagsFilterSet.Contains);
+            // in the set or starting with a wildcard prefix, compared ignoring case, is enough.
+            return log.Tags != null && log.Tags.Any() && log.Tags.Any(MatchesTagsFilter);
+        }
+
+        private bool MatchesTagsFilter(string tag)
+        {
+            if (TagsFilterSet.Contains(tag))
+            {
+                return true;
+            }
+
+            return tag != null && _tagPrefixes.Any(prefix => tag.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
